The uninstall test answers the stage-2 dialog from a background thread that is never stopped. If the dialog never appears, the thread keeps polling for the rest of the run and can close a window that belongs to a later test. If the dialog closes between two reads of the open forms, the thread throws, and an unhandled exception on any thread brings down the whole test host. The test also passes when no dialog was shown. The dialog answering should end with its test, survive that race, and the test should prove the dialog was actually answered.

The uninstall test starts an anonymous background thread before it calls schedule(2, null, 0). The thread loops while Application.OpenForms.Count is 0 or the first open form is not Visible, sleeping 50 ms each time. It then takes Application.OpenForms[0] and posts dialog.Close to it with BeginInvoke. Nothing keeps a reference to the thread, nothing tells it to stop, and nothing reports whether it closed anything.

That leaves three weaknesses, and all of them come from the thread not being tied to its test. First, if schedule returns without showing a dialog, the loop never exits. Being a background thread only means it dies with the process. Until then it keeps polling through every later test, and any form another test opens in that process becomes the first open form it closes. Second, the open-forms collection is changed by the thread that owns the dialog. Between the Count check, the Visible read and the second indexer read, the dialog can go away. The indexer then throws ArgumentOutOfRangeException, and BeginInvoke on a form whose window is gone throws InvalidOperationException. Neither is caught, and an unhandled exception on any thread ends the process, so the run stops instead of one test failing. Third, the test only checks the return value 2 and the files. If schedule returned 2 without asking, the test would still pass, which weakens its claim that the dialog is answered as a no.

Here is an example. Say schedule(2, null, 0) returns 2 without opening a window. Today the assertions pass, Dispose deletes the temporary folder, and the thread keeps sleeping and checking OpenForms every 50 ms for as long as the test host lives. With the new lines, the assertion on dialog_closed fails. Dispose then sets closer_stop and joins the thread, which sees the flag after at most one more sleep and returns.

Here is a second example. The dialog is visible when Count is read, then closes before Application.OpenForms[0] is read again. Today that indexer throws on the background thread and the process terminates. With the new lines, ArgumentOutOfRangeException is caught and the loop goes on to its next poll. If the window is gone by the time BeginInvoke is called, the InvalidOperationException is caught the same way.

I move the polling into a private helper, close_next_dialog, and keep the thread in a field, closer, next to two volatile flags, closer_stop and dialog_closed. Dispose already runs after every test, even one whose assertions threw, so that is where the thread is stopped. It sets closer_stop and joins closer when one was started, before the folder is deleted. I prefer this to a try/finally inside the test. Dispose covers any test that starts a closer, and it keeps the dialog handling in the test body down to one line. A cancellation token would also do, but a volatile bool checked once per poll is enough here, and the thread already sleeps in 50 ms steps, so Join waits only briefly.

The flag that proves the dialog was answered has to be set in the right place. If the closer thread set dialog_closed after BeginInvoke returned, the owning thread could run Close and return from schedule before the closer thread got to the assignment, and the new assertion would fail now and then. So the posted delegate sets dialog_closed and then calls dialog.Close, both on the dialog's own thread. The flag is therefore true before the form can leave the dialog and before schedule returns to the test. After a successful BeginInvoke the thread returns, so it closes one dialog only, as before.

I keep the same condition for picking the dialog: the first open form, once it is Visible. Anything stricter would guess at how the form builds its dialog. I also keep BeginInvoke rather than Invoke. BeginInvoke posts the close the way the test did before, without blocking the closer thread on the dialog's message loop.

Other changes follow from this. The comments that described the old thread move into the helper and are updated to say it stops when the test ends. The header comment of the file gains a sentence saying that dialogs are answered from a second thread that cannot outlive its test. The test's own comment now says it checks that the dialog was shown and answered.

No check is loosened. The uninstall test still asserts the return value 2, the leftover copy's contents and that the task is still there, and it gains the assertion on dialog_closed. The other tests do not start a closer, so for them Dispose only sets a flag and skips the Join, because closer is null. xUnit builds a new class instance for every test, so the fields start fresh each time and a flag from one test never carries into the next.

@@ -4,7 +4,8 @@
  * task folder and a fresh LOCALAPPDATA, and answers console questions through Console.SetIn. The
  * tests cover schedule modes 0 (scan: 0 without the task, 1 with it), 1 (install) and 2
  * (uninstall), plus stage2. The helpers read back what was scheduled by asking the stub for the
- * task as XML.
+ * task as XML. A test that meets a dialog closes it from a second thread, which stops when the
+ * test ends so it cannot reach into a later test.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +31,10 @@
         private String temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private String appdata;
         private Schedule_Form form;
+        // Set by close_next_dialog; Dispose stops the thread so it never outlives its test.
+        private Thread closer;
+        private volatile bool closer_stop;
+        private volatile bool dialog_closed;
 
         static Schedule_FormTests()
         {
@@ -55,6 +60,10 @@
 
         public void Dispose()
         {
+            // Stops a dialog closer that found no dialog, so it cannot close a later test's form.
+            closer_stop = true;
+            if (closer != null)
+                closer.Join();
             // Recursive, so it also removes the stub's task folder and any installed copies.
             Directory.Delete(temp, true);
         }
@@ -83,6 +92,52 @@
             return task.SelectSingleNode("//Command").InnerText;
         }
 
+        /// <summary>
+        /// Starts a thread that closes the first dialog the form shows, which the form reads as a
+        /// no, and records in dialog_closed that it did. Dispose stops the thread if no dialog
+        /// comes.
+        /// </summary>
+        private void close_next_dialog()
+        {
+            closer = new Thread(() =>
+            {
+                // Polls every 50 ms until some form is open and shown, or until the test ends.
+                while (!closer_stop)
+                {
+                    Thread.Sleep(50);
+                    Form dialog;
+                    try
+                    {
+                        // OpenForms is changed by the thread that owns the dialog, so it can
+                        // shrink between these reads; a failed read waits for the next poll.
+                        if (Application.OpenForms.Count == 0 || !Application.OpenForms[0].Visible)
+                            continue;
+                        dialog = Application.OpenForms[0];
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // BeginInvoke runs the flag and Close on the thread that owns the dialog,
+                        // so the flag is set before the form can return from the dialog.
+                        dialog.BeginInvoke(new MethodInvoker(() =>
+                        {
+                            dialog_closed = true;
+                            dialog.Close();
+                        }));
+                        return;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The dialog lost its window before the call reached it.
+                    }
+                }
+            }) { IsBackground = true };
+            closer.Start();
+        }
+
         [Fact]
         public void Scan_answers_whether_the_task_is_there()
         {
@@ -144,16 +199,10 @@
             File.WriteAllText(Path.Combine(appdata, "6to4 Card Cleaner.exe"), "leftover");
             schtasks(@"/create /TN ""6to4 Card Cleaner"" /TR """ + scheduled + @"""");
             // Closes the dialog that asks to hand over to stage 2, which answers it as a no.
-            new Thread(() =>
-            {
-                // Polls every 50 ms until some form is open and shown.
-                while (Application.OpenForms.Count == 0 || !Application.OpenForms[0].Visible)
-                    Thread.Sleep(50);
-                Form dialog = Application.OpenForms[0];
-                // BeginInvoke runs Close on the thread that owns the dialog.
-                dialog.BeginInvoke(new MethodInvoker(dialog.Close));
-            }) { IsBackground = true }.Start();
+            close_next_dialog();
             Assert.Equal(2, form.schedule(2, null, 0));
+            // The dialog has to have been shown and answered, not skipped.
+            Assert.True(dialog_closed);
             // The leftover copy now holds the scheduled file's contents, and the task is still
             // there.
             Assert.Equal("scheduled", File.ReadAllText(Path.Combine(appdata, "6to4 Card Cleaner.exe")));
